When a Problem or Configuration case has no summary of its own, the list text ends with the alphabetically first device name and gives no sign that other devices are attached. A case covering one pump therefore reads the same as a case covering five.

Let callers ask for the number of further devices to appear after that name, for example "Leak - Pump A (+2)". Count only distinct, non-blank names, ignoring case, and show nothing extra when there is just one device. Callers that do not ask for it must keep getting exactly today's text.

The generated summary for a Problem or Configuration case is a leading text, then " - ", then one device name. GetFirstDeviceName drops blank names, removes duplicates without regard to case, sorts what is left and ends in FirstOrDefault. At that last step it has the complete cleaned set in hand and keeps only its first element, so the size of the set is lost before Compose ever runs. That is why the text cannot say that a case involves more than one device.

The count has to come from that same pipeline. Taking it from the raw DeviceNames collection in the switch would be shorter, but it would be wrong whenever the collection holds a blank entry or the same name in two casings, because the number would then include entries that the first-name choice has already ruled out. I therefore let the method materialise the sorted names into an array, so the name shown and the number beside it come from one list and cannot disagree.

The new behaviour has to be opt-in. CaseListModel already builds a CaseListSummaryDisplayInput in two places and passes it to Create, and its lists should not change wording because this formatter learned something new. A boolean init property on the input object fits the way every other piece of information reaches the formatter, and it defaults to false, so an initializer that does not mention it keeps compiling and keeps its result. An extra parameter on Create would split the inputs over two channels for no gain. Listing every device name is the other obvious route, but the text is meant for a list row, and a long run of names would probably crowd it; a count stays short however many devices there are.

Take a Problem case with a blank summary, the single issue type "Leak" and the devices "Pump B", "pump a" and "PUMP B". The present code reduces the devices to "pump a" and "Pump B", picks "pump a" and yields "Leak - pump a". With the option left off, the new code takes element zero of the same sorted array and yields the same string. With it on, the array has two entries, one of them beyond the first, and the result is "Leak - pump a (+1)". A count over the raw collection would have claimed two.

The edges follow from the array length. With no usable names the method returns null, which is what FirstOrDefault gives for an empty sequence of strings, so Compose still falls back to the leading text alone or to an empty string. With exactly one usable name the additional count is zero and the bare name comes back even when the option is on, because "(+0)" would be noise. When the leading text is blank but devices exist, Compose returns the device part by itself, so a Configuration case without a category name and with the three devices above would read "pump a (+1)".

The option has no say over the other paths. A non-blank Summary still wins, as the header comment states, and the default arm of the switch never asks for device text, so neither gains a count. I say this in the comment on the property, since a caller who turns the option on could otherwise expect the number on every row.

Some names need to follow the meaning. The method no longer returns just a first device name, so it becomes BuildDeviceText and takes the whole input, in line with BuildProblemSummary, which already does. In Compose the second parameter may now carry a count as well, so firstDeviceName becomes deviceText and the remark about a null value is reworded to match. All of these are private, so no caller is affected. The header comment describes the output format, so it gains a sentence about the optional count.

Tests should pin the three-device example with the option both off and on, since that covers sorting, case-insensitive duplicates and the default together. Beyond that I want one usable device with the option on giving no suffix, a blank entry not being counted, no devices at all giving only the leading text, and a case with its own Summary staying free of any count.

@@ -2,7 +2,8 @@
  * Picks the text shown as a case's summary in a list. A non-blank trimmed Summary always wins.
  * Otherwise, Problem cases join their issue types, or the category name when there are none, and
  * Configuration cases use the category name. In both of those cases the alphabetically first
- * device name is appended after " - ".
+ * device name is appended after " - ". On request, the number of further distinct devices follows
+ * that name, as in "Leak - Pump A (+2)".
  */
 using LordaLin.Imms.Client;
 
@@ -15,6 +16,10 @@
     public MaintenanceCategoryType? CategoryType { get; init; }
     public IReadOnlyCollection<string> IssueTypes { get; init; }
     public IReadOnlyCollection<string> DeviceNames { get; init; }
+
+    // When true, the device name is followed by the number of further distinct devices, if any.
+    // Has no effect when Summary is used or when the category type shows no device.
+    public bool ShowAdditionalDeviceCount { get; init; }
 }
 
 public static class CaseListSummaryDisplayFormatter
@@ -33,8 +38,8 @@
 
         return input.CategoryType switch
         {
-            MaintenanceCategoryType.Problem => Compose(BuildProblemSummary(input), GetFirstDeviceName(input.DeviceNames)),
-            MaintenanceCategoryType.Configuration => Compose(Normalize(input.CategoryName), GetFirstDeviceName(input.DeviceNames)),
+            MaintenanceCategoryType.Problem => Compose(BuildProblemSummary(input), BuildDeviceText(input)),
+            MaintenanceCategoryType.Configuration => Compose(Normalize(input.CategoryName), BuildDeviceText(input)),
             _ => summary ?? string.Empty
         };
     }
@@ -58,22 +63,37 @@
         return string.Join(", ", issueTypes);
     }
 
-    private static string GetFirstDeviceName(IReadOnlyCollection<string> deviceNames)
+    private static string BuildDeviceText(CaseListSummaryDisplayInput input)
     {
-        // For example, "Pump B" and "pump a" give "pump a", since ordering ignores case.
-        return (deviceNames ?? [])
+        // For example, "Pump B" and "pump a" give "pump a", since ordering ignores case. With the
+        // additional device count requested, they give "pump a (+1)".
+        var deviceNames = (input.DeviceNames ?? [])
             .Select(Normalize)
             .Where(it => !string.IsNullOrWhiteSpace(it))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(it => it, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
+            .ToArray();
+
+        if (deviceNames.Length == 0)
+        {
+            return null;
+        }
+
+        var additionalCount = deviceNames.Length - 1;
+
+        if (!input.ShowAdditionalDeviceCount || additionalCount == 0)
+        {
+            return deviceNames[0];
+        }
+
+        return $"{deviceNames[0]} (+{additionalCount})";
     }
 
-    private static string Compose(string? leadingText, string? firstDeviceName)
+    private static string Compose(string? leadingText, string? deviceText)
     {
-        if (!string.IsNullOrWhiteSpace(leadingText) && !string.IsNullOrWhiteSpace(firstDeviceName))
+        if (!string.IsNullOrWhiteSpace(leadingText) && !string.IsNullOrWhiteSpace(deviceText))
         {
-            return $"{leadingText} - {firstDeviceName}";
+            return $"{leadingText} - {deviceText}";
         }
 
         if (!string.IsNullOrWhiteSpace(leadingText))
@@ -81,8 +101,8 @@
             return leadingText;
         }
 
-        // A null device name here gives an empty string.
-        return firstDeviceName ?? string.Empty;
+        // A null device text here gives an empty string.
+        return deviceText ?? string.Empty;
     }
 
     private static string Normalize(string value)
